The per-point features of a stroke (the four side offsets and the distance from the centre) are built from whatever points the input string happens to contain. A stroke drawn slowly yields many closely packed entries, and the same shape drawn quickly yields few, spread far apart. When two strokes are compared list by list, entries at the same position therefore describe different parts of the shape, and the lists usually differ in length. These features should be taken at a fixed number of positions spread evenly along the stroke, so that identical shapes give matching lists.

Right now `SetOffset` and `SetCenterDistance` both loop over `pointSet` and add one entry per raw point to `LeftOffSet`, `RightOffSet`, `TopOffSet`, `DownOffSet` and `DisFromCenter`. The comment in `SetOffset` says so directly: each list gets one entry per point. `pointSet` comes straight from `Utils.GetPointList` on the stroke string in the constructor, so its size and spacing reflect how the input device sampled the pen. They say nothing about the shape itself.

That matters because these lists are compared pairwise. The evaluation code turns an evaluated stroke's list and a stored stroke's list into arrays and passes them to `Utils.ArrayDistanceFunction`, once for each of the five features. Whatever that function does with unequal lengths, it is probably position-wise. It cannot line up "the point a third of the way along" in one stroke with the same place in the other when one stroke has five points and the other has fifty.

A concrete case shows it. Take a horizontal line from (0,0) to (30,0) inside a rectangle at X 0, width 30, height 10. The factor is then 100 / 300, about 0.333. If the line arrives as (0,0),(1,0),(2,0),(3,0),(30,0), `LeftOffSet` is 0, 0.333, 0.667, 1, 10. If the same line arrives as (0,0),(27,0),(28,0),(29,0),(30,0), it is 0, 9, 9.333, 9.667, 10. The shapes are identical, yet the middle entries differ by about nine. A third drawing with twenty points would not even have the same count.

The fix is to resample the stroke before the per-point features are taken. I want a fixed number of points spaced evenly by arc length along the polyline. I keep the number in a public constant, `ResampleCount`, set to 32, and store the result in a new public list, `ResampledPointSet`, so the actual sample points can be inspected next to the features built from them. With the example above, both drawings produce 32 points spaced 30/31 apart along the line. `LeftOffSet` becomes 0, about 0.323, about 0.645, and so on up to 10 in both cases. Apart from float rounding, the lists match.

I considered overwriting `pointSet` itself with the resampled points, but I don't want to. `pointSet` is public, and the sample class probably builds the whole-sample bounding rectangle from the strokes' raw points before calling `Init`. Resampled points lie on the polyline segments, so in general they can cut a corner off that box. Keeping the raw list untouched means `length`, which is computed by `Utils.CalculateLineLengh(pointSet)`, and the direction-change counts from `Utils.CheckXYDirection(pointSet, ...)` stay exactly as they are. It also avoids shifting the rectangle under other strokes.

The resampled list is built in `SetParams`, right after `length`. Resampling depends only on the points and not on the rectangle, so it could live in the constructor. Doing it at `Init` time, however, means it always reflects the current `pointSet`, and it sits next to the other derived data. The doc comment on `SetParams` claims every step reads `factor` and `NumberBoundaryRect`, which is no longer true of the resampling step, so I reword it to say the feature steps do.

The resampling itself follows the usual arc-length walk. First sum the segment lengths with `Utils.GetDistanceBetweenPoints`, which the file already calls and whose result is added to a `List<float>`, so it yields a float. Divide that total by `count - 1` to get the interval. Then walk the segments, carrying the distance covered since the last emitted sample. When the current segment would carry the walk past the interval, interpolate a point at the exact fraction `(interval - walked) / seg`, emit it, make it the new start of the segment, and reset the carry without advancing to the next raw point. Otherwise, add the segment to the carry and move on.

The walk stops once `count - 1` samples exist, and the list is padded with the last raw point up to `count`. That padding covers two cases. One is the normal end, where the final sample should be the stroke's end point. The other is float rounding, which can leave the walk a sample short on the last segment. Since the first sample is `points[0]` and the last is `points[points.Count - 1]`, the resampled ends match `startPoint` and `endPoint`. That means the zone features, which still use those fields, agree with the resampled offsets at both ends.

There are three edge cases. An empty point list returns an empty list, so an empty stroke still gets empty feature lists as it does today, and `SetZones` still skips it. A single point, or a stroke whose points all coincide, has a total length of zero. The interval would then be zero and the walk would spin, so that case returns `count` copies of the first point before any division. A single-point stroke used to give one offset entry and now gives 32 identical entries. It is still a point, but now it is comparable position by position with any other stroke. Zero-length segments in the middle of a stroke, from repeated samples, fall into the else branch because the carry is always below the interval there. They are simply skipped, and the extra `seg > 0` check makes sure the interpolation never divides by zero.

The caller-visible difference is the length of the five lists. A non-empty stroke now always yields `ResampleCount` entries instead of one per raw point, and the entries sit at evenly spaced positions along the stroke. `length`, `StartAtDrawZone`, `EndAtDrawZone`, `HoriAngChanges`, `VertiAngChanges`, the two direction-change lists and `AngleList` are unaffected. The evaluation code keeps compiling as is, because it only calls `ToArray()` on these lists. Stored samples are probably rebuilt from stroke strings through the constructor and `Init` rather than saved as feature lists. If any comparison data were persisted as raw feature arrays, though, it would have to be regenerated, and that still has to be checked.

Three comments become false and need rewording. The first is the file header, which describes "per-point offsets" and "per-point distance". It should now say these are taken at a fixed number of evenly spread points and that length and direction changes still come from the raw points. The second is the `SetOffset` comment about one entry per point. Its worked example of X 10, width 50, factor 0.1 and a point at X 20 giving offsets 1 and 4 still holds, because the arithmetic per point has not changed. The third is the `SetParams` summary.

I use 32 as the sample count because digit strokes are short and simple. That is enough to follow a loop of an 8 or the hook of a 9 without making every comparison long. It is a constant, not something passed in, so every stroke in every sample agrees on it, and that agreement is the whole point.

A test should pin down several things. The two five-point drawings of the 30-unit line above must give `LeftOffSet` lists of length 32 that agree entry by entry to within a small tolerance, with the first entry 0 and the last 10. A single-point stroke must give 32 equal entries, and an empty stroke an empty list. The first and last resampled points must equal the raw first and last points. For an L-shaped stroke, consecutive resampled points must lie at roughly equal arc-length steps, including across the corner.

@@ -1,10 +1,12 @@
 /*
  * Turns one stroke string into a point list and, once Init gives it the bounding rectangle of the
- * whole sample, derives scaled features. These are length, start and end zones, per-point offsets
- * from each side of the rectangle, per-point distance from its centre, and horizontal and vertical
- * direction-change counts. All distance features are multiplied by a factor of 100 divided by the
- * rectangle's area. The constructor alone leaves these features unset, so Init must run before
- * they are read.
+ * whole sample, derives scaled features. These are length, start and end zones, offsets from each
+ * side of the rectangle and distance from its centre, and horizontal and vertical direction-change
+ * counts. Offsets and centre distances are taken at a fixed number of points spread evenly along
+ * the stroke, so their lists have the same length whatever the sampling density of the input;
+ * length and direction changes still come from the raw points. All distance features are
+ * multiplied by a factor of 100 divided by the rectangle's area. The constructor alone leaves
+ * these features unset, so Init must run before they are read.
  */
 using BririDor.EV;
 using System.Collections;
@@ -17,6 +19,11 @@
     {
         public List<PointF> pointSet = new List<PointF>();
 
+        // Per-point features are taken at this many evenly spaced positions along the stroke, so
+        // every non-empty stroke yields feature lists of the same length.
+        public const int ResampleCount = 32;
+        public List<PointF> ResampledPointSet;
+
         PointF startPoint;
         PointF endPoint;
         public float length;
@@ -72,12 +79,13 @@
         }
 
         /// <summary>
-        /// Every step reads factor and NumberBoundaryRect, so this runs only after Init has set
-        /// them.
+        /// The feature steps read factor and NumberBoundaryRect, so this runs only after Init has
+        /// set them. Resampling reads only the points.
         /// </summary>
         void SetParams()
         {
             length = (float)Utils.CalculateLineLengh(pointSet) * factor;
+            ResampledPointSet = Resample(pointSet, ResampleCount);
             SetZones();
 
             SetOffset();
@@ -104,15 +112,16 @@
             RightOffSet = new List<float>();
             TopOffSet = new List<float>();
             DownOffSet = new List<float>();
-            for (int i = 0; i < pointSet.Count; i++)
-            {
-                PointF p = pointSet[i];
+            for (int i = 0; i < ResampledPointSet.Count; i++)
+            {
+                PointF p = ResampledPointSet[i];
                 float Left = NumberBoundaryRect.X;
                 float Right = NumberBoundaryRect.X + NumberBoundaryRect.Width;
                 float Top = NumberBoundaryRect.Y;
                 float Down = NumberBoundaryRect.Y + NumberBoundaryRect.Height;
-                // Each list gets one entry per point. With X 10, width 50 and factor 0.1, a point
-                // at X 20 gives a left offset of 1 and a right offset of 4.
+                // Each list gets one entry per resampled point, ResampleCount in all for a
+                // non-empty stroke. With X 10, width 50 and factor 0.1, a point at X 20 gives a
+                // left offset of 1 and a right offset of 4.
                 LeftOffSet.Add((p.X - Left) * factor);
                 RightOffSet.Add((Right - p.X) * factor);
                 TopOffSet.Add((p.Y - Top) * factor);
@@ -127,9 +136,9 @@
             float cX = NumberBoundaryRect.X + NumberBoundaryRect.Width / 2;
             float cY = NumberBoundaryRect.Y + NumberBoundaryRect.Height / 2; ;
             center = new PointF(cX, cY);
-            for (int i = 0; i < pointSet.Count; i++)
-            {
-                PointF p = pointSet[i];
+            for (int i = 0; i < ResampledPointSet.Count; i++)
+            {
+                PointF p = ResampledPointSet[i];
                 DisFromCenter.Add(Utils.GetDistanceBetweenPoints(center, p) * factor);
             }
         }
@@ -141,5 +150,66 @@
             HoriAngChanges = WritingDirChangesH.Count;
             VertiAngChanges = WritingDirChangesV.Count;
         }
+
+        /// <summary>
+        /// Walks the polyline by arc length and returns count points spaced evenly along it. The
+        /// first and last points equal the first and last input points. An empty input gives an
+        /// empty list; a stroke with no movement gives count copies of its first point.
+        /// </summary>
+        List<PointF> Resample(List<PointF> points, int count)
+        {
+            List<PointF> result = new List<PointF>();
+            if (points.Count == 0)
+            {
+                return result;
+            }
+
+            float total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += Utils.GetDistanceBetweenPoints(points[i - 1], points[i]);
+            }
+
+            if (total <= 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    result.Add(points[0]);
+                }
+                return result;
+            }
+
+            float interval = total / (count - 1);
+            float walked = 0;
+            PointF prev = points[0];
+            result.Add(prev);
+            int next = 1;
+            while (next < points.Count && result.Count < count - 1)
+            {
+                PointF cur = points[next];
+                float seg = Utils.GetDistanceBetweenPoints(prev, cur);
+                if (seg > 0 && walked + seg >= interval)
+                {
+                    float t = (interval - walked) / seg;
+                    PointF q = new PointF(prev.X + t * (cur.X - prev.X), prev.Y + t * (cur.Y - prev.Y));
+                    result.Add(q);
+                    prev = q;
+                    walked = 0;
+                }
+                else
+                {
+                    walked += seg;
+                    prev = cur;
+                    next++;
+                }
+            }
+
+            // The last sample is always the end point; rounding may also leave the walk short.
+            while (result.Count < count)
+            {
+                result.Add(points[points.Count - 1]);
+            }
+            return result;
+        }
     }
 }
